When a user picks a filter in the grid's filter dialog, the agent overwrites the RowFilter of the bound view. Any restriction the application had already placed on that view is silently lost, and confirming the dialog without a filter wipes it too. Rows the application meant to hide then appear in the grid.

Let hosts set a boolean agent property, PreserveExistingFilter, so that the chosen filter only narrows the application's own row filter, and confirming without a filter brings that one back. Repeated filtering must not pile up earlier choices. It is off by default, leaving today's behaviour unchanged.

OnFilter collects the selection criteria from the dialog into the local string filter and then assigns that string directly to RowFilter. It does so in three branches: the DefaultView of a DataTable, a DataView itself, or the UnderlyingDataView of a SortableDataView. None of the three assignments looks at what RowFilter holds beforehand, so whatever the application put there is gone as soon as the dialog closes with OK.

The empty case is the more surprising one. The variable filter starts as an empty string and stays empty when CurrentFilter is null. The empty string is then written like any other criteria, so a user who only wants to drop a personal filter also drops the application's restriction. For a RowFilter, an empty string means that every row passes.

Take a view on which the application has set "Region = 'East' OR Region = 'West'", and a chosen filter whose criteria are "Balance > 100". Under the present lines, RowFilter becomes "Balance > 100", so a northern customer with a balance of 500 shows up. With the option on, RowFilter becomes "(Region = 'East' OR Region = 'West') AND (Balance > 100)", and that customer stays hidden.

The parentheses matter. AND binds tighter than OR in the DataView expression syntax, so joining the two strings without them would give East customers with any balance plus West customers above 100. Both sides need them, because the chosen criteria may contain an OR as well. When one side is blank, I use the other side alone, because an empty pair of parentheses is not a valid expression.

Simply combining the criteria with the current RowFilter is not enough. After the first use, the current RowFilter already contains the user's previous choice, so choosing "Balance > 200" next would keep the old "Balance > 100" condition, and switching to a lower limit such as "Balance > 50" would have no visible effect. The agent therefore has to tell its own text apart from the application's.

I do that by remembering three things: the view that was last filtered, the RowFilter it carried before the agent touched it, and the RowFilter the agent left on it. If the view is the same object and its RowFilter still equals the text the agent left, the remembered application filter is still valid. Otherwise someone else has changed the view, or the grid is bound to a different view, and the current RowFilter is taken as the new application filter.

With the example above, a second choice of "Balance > 50" finds its own combined text on the view, keeps "Region = 'East' OR Region = 'West'" as the application's part, and writes "(Region = 'East' OR Region = 'West') AND (Balance > 50)". Confirming without a filter then writes "Region = 'East' OR Region = 'West'" on its own, where the present lines write an empty string.

An alternative is to capture the RowFilter once during activation. I reject it because the application can change its restriction, or the data source itself, at any time afterwards, and a value captured early would then be wrong. Comparing at the moment of filtering needs no event from the binder and no extra call from the host.

The default is a compatibility question. The class presents itself as able to hook up with a filter control, and such a control probably writes RowFilter as well. If preserving were always on, the agent would take that control's text for the application's restriction and add to it. So PreserveExistingFilter is a property that starts as false, and with it off the criteria are written exactly as they are now. It sits next to the other agent properties with the same Description and Category attributes.

Unlike the working-set names, the property is consulted each time the dialog closes with OK, so a host may change it while the grid is in use. For that to work, the tracking has to run even while the option is off. Otherwise, switching it on after a filter has been applied would mistake the user's choice for the application's restriction. With tracking always running, the restriction the application had set comes back with the next confirmed dialog.

Failures need some care too. Assigning RowFilter throws when the expression cannot be parsed or names an unknown column. The remembered state is brought up to date before the assignment and describes what is on the view at that point, and the applied text is recorded only after the assignment succeeds. An exception therefore leaves state that still matches the view, and it propagates just as it does today. I read the applied text back from the view instead of copying the string I wrote, because DataView reports a null filter as an empty string.

I keep the three branches in OnFilter and change only what each one does with its view. That keeps the order of the type checks and leaves a source of none of these types untouched, as it is now. It does mean that UnderlyingDataView is passed on as a DataView. Its name and the way RowFilter is set on it suggest that this is its type, but it still has to be checked, along with whether it returns the same instance on every read, since the tracking compares references.

The rest of the flow stays put. The binder still gets its source object back, and the notification still fires only when a filter was chosen. The payload is still the chosen filter alone, so a listener that rebuilds a row filter from it would not see the application's part; whether any listener does so also has to be checked. The Commands struct keeps its single constant, and GridCutCopyPasteAgentSyncfusion and GridFreezeColumnAgentSyncfusion declare Commands structs of their own, so nothing changes for them. Comments that describe the criteria as simply replacing the RowFilter have to be reworded.

Tests should pin down the default first: with the option off, an existing RowFilter is replaced, and an empty choice clears it. With the option on, they should cover a restriction containing OR, two choices in a row, an empty choice after a real one, a RowFilter changed by the application between two choices, and a switch to another view. A case that turns the option on after a first filter has been applied is worth adding, because it is the only one that shows why tracking also runs while the option is off.

@@ -5,7 +5,8 @@
  * a Ctrl+L menu item for every selection state. It rejects any data source that is not null, a
  * DataView, a DataTable or a SortableDataView. OnFilter runs from the menu or the Filter message:
  * it writes the criteria to the matching view's RowFilter, assigns the source back to the binder
- * and raises the filter-applied notification.
+ * and raises the filter-applied notification. When PreserveExistingFilter is set, the criteria are
+ * combined with the row filter that the application has put on the view, instead of replacing it.
  */
 using System;
 using System.Data;
@@ -24,6 +25,8 @@
 {
 	/// <summary>
 	/// Adds filter capability to your grid, including a Filter dialog and the ability to hook up with a filterControl.
+	/// The chosen filter replaces the RowFilter of the bound view, or only narrows it when
+	/// PreserveExistingFilter is set.
 	/// </summary>
     [Category( "Grid" )]
     [Description( "Adds filter capability to your grid, including a dialog and the ability to hook up with a filter control.")]
@@ -59,6 +62,20 @@
             set { _settingsCoordinatorName = value; }
         }
 
+        /// <summary>
+        /// When true, a RowFilter that the application has put on the bound view stays in force and
+        /// the chosen filter only narrows it. When false, which is the default, the chosen filter
+        /// replaces it. Unlike the working-set names above, this is read each time the filter
+        /// dialog closes with OK, so it can be changed after activation.
+        /// </summary>
+        [Description("Whether the chosen filter is combined with the row filter that the application has put on the data")]
+        [Category("Agent Properties")]
+        public bool PreserveExistingFilter
+        {
+            get { return _preserveExistingFilter; }
+            set { _preserveExistingFilter = value; }
+        }
+
         #endregion
 
         #region Public structs
@@ -72,7 +89,8 @@
 		public struct Commands
 		{
 			/// <summary>
-			/// This command launches the filter dialog.
+			/// This command launches the filter dialog.  PreserveExistingFilter decides how the
+			/// chosen filter is applied to the data.
 			/// </summary>
 			public const string Filter = "Filter";
 		}
@@ -150,10 +168,99 @@
         
         private SettingsCoordinator _settingsCoordinator;
 
+        /// <summary>
+        /// whether the chosen filter narrows the application's row filter instead of replacing it
+        /// </summary>
+        private bool _preserveExistingFilter = false;
+
+        /// <summary>
+        /// The view that was filtered last; null until a filter is applied for the first time.
+        /// </summary>
+        private DataView _filteredView = null;
+
+        /// <summary>
+        /// The RowFilter that the application had put on _filteredView, without any criteria that
+        /// were added by this agent.
+        /// </summary>
+        private string _existingFilter = "";
+
+        /// <summary>
+        /// The complete RowFilter that this agent left on _filteredView. A different value on the
+        /// view means that the application has changed the filter since then.
+        /// </summary>
+        private string _appliedFilter = "";
+
 
 		#endregion
 
 		#region Private Methods
+
+        /// <summary>
+        /// Writes the chosen criteria to the view, either alone or combined with the application's
+        /// own row filter, depending on PreserveExistingFilter.
+        /// </summary>
+        /// <param name="view">The view that supplies the rows of the grid.</param>
+        /// <param name="criteria">The chosen criteria; empty when no filter was chosen.</param>
+        private void ApplyCriteria(DataView view, string criteria)
+        {
+            // Tracked even while PreserveExistingFilter is false. Otherwise, turning it on later
+            // would mistake the criteria written here for the application's own filter.
+            TrackExistingFilter(view);
+
+            if (this._preserveExistingFilter)
+                view.RowFilter = CombineCriteria(this._existingFilter, criteria);
+            else
+                view.RowFilter = criteria;
+
+            // Read back from the view, which reports a null filter as an empty string. This line
+            // is not reached when the view rejects the expression, so the fields still match it.
+            this._appliedFilter = view.RowFilter;
+        }
+
+        /// <summary>
+        /// Brings _existingFilter up to date before the view is filtered.
+        /// </summary>
+        /// <param name="view">The view that is about to be filtered.</param>
+        private void TrackExistingFilter(DataView view)
+        {
+            string currentFilter = view.RowFilter;
+
+            // The view still carries what this agent wrote, so the remembered filter is valid.
+            // Taking the current one instead would pile up the criteria of earlier choices.
+            if (object.ReferenceEquals(view, this._filteredView) && currentFilter == this._appliedFilter)
+                return;
+
+            // Either another view is bound now or the application has set a new filter.
+            this._filteredView = view;
+            this._existingFilter = currentFilter;
+            this._appliedFilter = currentFilter;
+        }
+
+        /// <summary>
+        /// Joins two row filters so that a row has to satisfy both of them.
+        /// </summary>
+        /// <param name="existing">The application's own row filter.</param>
+        /// <param name="criteria">The chosen criteria.</param>
+        /// <returns>The joined filter, or just one of the two when the other is blank.</returns>
+        private static string CombineCriteria(string existing, string criteria)
+        {
+            if (IsBlank(criteria))
+                return existing;
+
+            if (IsBlank(existing))
+                return criteria;
+
+            // AND binds tighter than OR, so each side needs its own parentheses.
+            return "(" + existing + ") AND (" + criteria + ")";
+        }
+
+        /// <summary>
+        /// A blank filter lets every row pass and must not be put between parentheses.
+        /// </summary>
+        private static bool IsBlank(string filter)
+        {
+            return filter == null || filter.Trim().Length == 0;
+        }
 
         /// <summary>
         /// The dialog is modal, and nothing on the grid changes unless it closes with OK.
@@ -166,8 +273,9 @@
 
             if (filterForm.ShowDialog() == DialogResult.OK)
             {
-                // Stays empty when the dialog closes with OK but has no current filter, and that
-                // empty string is then written as the RowFilter.
+                // Stays empty when the dialog closes with OK but has no current filter. That
+                // clears the RowFilter, or brings back the application's own filter when
+                // PreserveExistingFilter is set.
                 string filter = "";
                 if (filterForm.CurrentFilter != null)
                 {
@@ -182,11 +290,11 @@
                 if (this.GridReference.Binder.DataSource is System.Data.DataTable)
                     updateTable = (System.Data.DataTable)this.GridReference.Binder.DataSource;
                 if (updateTable != null)
-                    updateTable.DefaultView.RowFilter = filter;
+                    ApplyCriteria(updateTable.DefaultView, filter);
                 else if (this.GridReference.Binder.DataSource is System.Data.DataView)
-                    ((System.Data.DataView)this.GridReference.Binder.DataSource).RowFilter = filter;
+                    ApplyCriteria((System.Data.DataView)this.GridReference.Binder.DataSource, filter);
                 else if (this.GridReference.Binder.DataSource is Sage.AOF.SortableDataView)
-                    ((Sage.AOF.SortableDataView)this.GridReference.Binder.DataSource).UnderlyingDataView.RowFilter = filter;
+                    ApplyCriteria(((Sage.AOF.SortableDataView)this.GridReference.Binder.DataSource).UnderlyingDataView, filter);
 
                 // dataOrigin was read before the filter change, so the binder is given back the
                 // same source object.
